The service getters on IService each repeat the same lookup call, with the same two arguments, against the container. Adding a service, or changing how services are looked up, means editing every getter the same way, and a getter that drifts would be hard to notice. The lookup should be written once and shared by all the getters. What each getter returns, and how it fails, should stay the same.

Today `InteractionService`, `RemoteCallService`, `ThemeService`, `SerializerService` and `AssemblyService` on `IService` all have the same body shape. Each one is `p_Service.Container().Resolve<IX>(null, true)`, and only the interface changes. The `(null, true)` pair is repeated five times, and nothing in the code says it has to match across getters. A new getter written by copying one of these could pass different arguments and look almost the same. If the lookup ever has to change, all five sites must change together.

I want one private generic helper on the same static class, placed next to `Container`. It takes the `IService`, goes through `Container()` and calls `Resolve<T>(null, true)`. Each getter then becomes a one-line call to that helper with its interface as the type argument. I keep the helper private and give it a name distinct from `Resolve`. Making it a public extension would add a new public entry point on every `IService`. Callers elsewhere already use `Extensions.Container(Framework.Services).Resolve<...>()` directly, and that path must stay exactly as it is. I also leave the `InteractionService(this object)` overload alone. It already routes through the `IService` getter, so it picks up the shared lookup for free.

The helper gets a `where T : class` constraint. Callers resolve only interfaces through `Resolve<T>`, so the container's own type parameter is probably unconstrained or limited to reference types. Either way, `class` on the helper satisfies it and admits every interface the getters use. The class is `partial`, so another part could in principle declare a member with the same name. A private `ResolveService<T>` is unlikely to collide, but that still has to be checked when it builds.

Behaviour must not move at all. Take `Framework.Services.ThemeService()`. Now it casts to `FrameworkServices`, takes `.Container` and calls `Resolve<IThemeService>(null, true)`. With the helper it makes exactly that call, in the same order. Take an `IService` that is not a `FrameworkServices`. Its getter still throws `InvalidCastException` from the cast inside `Container`, which the helper calls first. Whatever the container does for a missing registration under that second argument is unchanged, because the arguments are identical. No public signature changes. Calls such as `Mivetia.Extensions.InteractionService(Mivetia.Framework.Services).Close(...)` still compile against the same overload and get the same service.

A test should resolve each of the five services through its getter and check the result against `Container().Resolve<IX>(null, true)` on the same `FrameworkServices`. It should also pass a foreign `IService` implementation to one getter and expect `InvalidCastException`. That pins both the shared path and the failure mode. The file header comment still describes the getters accurately: cast, take the container, resolve the interface. It needs no change.

@@ -24,9 +24,18 @@
             return ((FrameworkServices)p_Service).Container;
         }
 
+        /// <summary>
+        /// Resolves T in the container behind p_Service, with the same arguments for every service getter.
+        /// </summary>
+        private static T ResolveService<T>(this IService p_Service) where T : class
+        {
+            // Goes through Container, so a non-FrameworkServices IService still throws InvalidCastException.
+            return p_Service.Container().Resolve<T>(null, true);
+        }
+
         public static IInteractionService InteractionService(this IService p_Service)
         {
-            return p_Service.Container().Resolve<IInteractionService>(null, true);
+            return p_Service.ResolveService<IInteractionService>();
         }
 
         /// <summary>
@@ -41,22 +50,22 @@
 
         public static IRemoteCallService RemoteCallService(this IService p_Service)
         {
-            return p_Service.Container().Resolve<IRemoteCallService>(null, true);
+            return p_Service.ResolveService<IRemoteCallService>();
         }
 
         public static IThemeService ThemeService(this IService p_Service)
         {
-            return p_Service.Container().Resolve<IThemeService>(null, true);
+            return p_Service.ResolveService<IThemeService>();
         }
 
         public static ISerializerService SerializerService(this IService p_Service)
         {
-            return p_Service.Container().Resolve<ISerializerService>(null, true);
+            return p_Service.ResolveService<ISerializerService>();
         }
 
         public static IAssemblyService AssemblyService(this IService p_Service)
         {
-            return p_Service.Container().Resolve<IAssemblyService>(null, true);
+            return p_Service.ResolveService<IAssemblyService>();
         }
 
         #endregion
